Hovering a toggle button can be silently missed. If the pointer arrives while the mouse counts as not moved, for example when a list scrolls under it, or while the toggle is disabled, the hover callback never runs, even if the player then moves the mouse on the button or the button becomes enabled. The player has to leave and come back.

The callback should still run, once, when the mouse moves over an enabled toggle during that same hover. A toggle disabled and re-enabled under the pointer should announce itself again on the next mouse movement. Leaving or deactivating the button cancels anything outstanding.

The hover callback hangs entirely on a single event. `OnPointerEnter` checks `IsMouseMoved` on the `InputManager`, then checks whether the toggle is interactable, and returns if either is false. Only when both hold at that exact moment does `OnEnterAction` run. Nothing records that the pointer arrived, so a refused enter is simply forgotten.

Both checks are sensible in themselves. The mouse check presumably exists so that a resting mouse does not steal the selection from keyboard or pad input when a screen opens or a list moves. The interactable check keeps disabled entries from being selected. The flaw is that a condition which is only false for now is treated as a final refusal, because the event system sends an enter when the pointer arrives and does not repeat it while the pointer stays.

Take a list that scrolls so that a toggle lands under a still pointer. The enter arrives with `IsMouseMoved` false, and the method returns. A moment later the player nudges the mouse within the same toggle, so `IsMouseMoved` is true and the toggle is interactable, yet no new enter comes and `OnEnterAction` is never called. With the new lines the first event leaves the state at `Waiting`, the next `Update` that sees the movement calls `OnEnterAction`, and the state becomes `Notified`, so further movement does not call it again.

The second case is the disabled one. The pointer moves onto a toggle with `interactable` false, so the present code returns at the second check; a later `SetEnable(true)` only writes the flag. Under the new lines the stay remains `Waiting` through that time, and the first frame with mouse movement after the enable delivers the callback. I do not fire straight from `SetEnable(true)`, because that would break the rule that a resting mouse never triggers hover.

I model this as three states rather than a pair of booleans. `Outside`, `Waiting` and `Notified` cover everything that matters, and two flags would permit the meaningless combination of a callback being owed while the pointer is elsewhere. The enum stays private, since callers only care about when `OnEnterAction` runs.

Retrying needs something that runs while the pointer stays, and `Update` is the plain choice. A pointer move handler would be neater, but that interface only exists in later Unity UI versions, and I do not want to depend on which one the project uses. A coroutine started on enter would also work, but it needs its own handle and stopping logic. The cost of `Update` is one comparison per toggle per frame, with the `InputManager` consulted only while a callback is owed. `GraphicOptionContentsController` and `KeyConfigListItemController` each keep an array of these toggles, so there are several on a screen, but that remains cheap.

Ending a stay properly matters as much as starting one. Without an exit handler, a toggle the pointer merely crossed while it was disabled would stay `Waiting` and announce itself later from across the screen. So the class also takes on `IPointerExitHandler`, and `OnPointerExit` returns the state to `Outside`. Deactivation needs the same treatment: the event system does not deliver events to inactive objects, so an exit can go missing when a panel closes under the pointer. `OnDisable` therefore resets the state too, and a reopened panel begins clean.

Disabling a toggle that has already announced itself is the remaining gap. Whoever receives the callback probably moves the selection away from a disabled entry, and once it is enabled again the pointer is still on it with no enter to come. `SetEnable(false)` therefore turns `Notified` back into `Waiting`. Enabling an already enabled toggle has no effect on the state, and disabling during `Waiting` or `Outside` leaves it alone. One visible consequence is that a refresh which switches a hovered toggle off and on again yields one more callback at the next movement, which is the wanted outcome here.

The order inside `TryNotifyEnter` is deliberate: the state becomes `Notified` before `OnEnterAction` is invoked. A callback may disable this very toggle or deactivate its panel, and writing the state afterwards would overwrite the `Waiting` or `Outside` that such a call has just set. It also means that a callback which throws is not called again every frame. If no action is assigned when the conditions hold, the stay counts as announced, so assigning one later during that stay does not trigger a late call, just as today.

An ordinary hover is unaffected. `OnPointerEnter` sets `Waiting` and immediately tries to notify, so a moving mouse on an enabled toggle still gets its callback inside the enter event, not a frame later. Every enter event also starts a fresh stay, so re-entering after an exit announces again as it does now. A toggle with no `mToggle` assigned still fails on the interactable check, as at present, although the error can now recur on frames where the mouse moves over it; that is a setup mistake and I leave it loud.

One assumption deserves checking: `IsMouseMoved` is probably refreshed once per frame, and polling it in `Update` relies on it being readable at that point. If the `InputManager` updates later in the frame than a toggle, the callback would probably come one frame late, which nobody would notice. If the flag instead stays true long after movement stops, the deferred call would come sooner than intended, but the existing enter check would be equally loose.

Tests should pin down an enter with `IsMouseMoved` false followed by a frame with it true, expecting exactly one call, and then more movement expecting none. The same sequence with an exit or a deactivation in the middle should give no call. An enter on a disabled toggle should stay silent until it is enabled and the mouse moves, and a disable and enable after a first call should give a second one on movement. A callback that disables its own toggle is worth a case too, since it guards the ordering. The header comment describes hover as a one-time check, so I reword it to describe the waiting.

@@ -1,14 +1,14 @@
 /*
  * Wraps a UI Toggle with text, a cursor anchor and a hover callback. State reads and writes go to
- * the Toggle, and hover fires OnEnterAction only when the mouse has moved and the toggle is
- * interactable.
+ * the Toggle. Hover fires OnEnterAction only when the mouse has moved and the toggle is
+ * interactable; an enter that comes too early waits for both until the pointer leaves.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ToggleButtonController : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler
+public class ToggleButtonController : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private Toggle mToggle;
@@ -17,6 +17,24 @@
     [SerializeField]
     private Transform mCursorRoot;
 
+    /// <summary>
+    /// Outside: the pointer is not over the toggle.
+    /// Waiting: the pointer is over the toggle and OnEnterAction is still owed.
+    /// Notified: OnEnterAction has been handled for the current stay.
+    /// </summary>
+    private enum HoverState
+    {
+        Outside,
+        Waiting,
+        Notified,
+    }
+
+    private HoverState mHoverState = HoverState.Outside;
+
+    /// <summary>
+    /// Runs once per stay of the pointer, and once more if the toggle is disabled and enabled
+    /// again during that stay.
+    /// </summary>
     public System.Action OnEnterAction
     {
         get;
@@ -29,6 +47,22 @@
         {
             return mToggle.interactable;
         }
+    }
+
+    private void Update()
+    {
+        if (mHoverState == HoverState.Waiting)
+        {
+            TryNotifyEnter();
+        }
+    }
+
+    /// <summary>
+    /// An inactive object receives no exit event, so the stay ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        mHoverState = HoverState.Outside;
     }
 
     /// <summary>
@@ -63,8 +97,17 @@
         }
     }
 
+    /// <summary>
+    /// Disabling a toggle that was already notified makes it wait again, so that it is announced
+    /// on the next mouse movement after it is enabled.
+    /// </summary>
     public void SetEnable(bool is_enable)
     {
+        if (is_enable == false && mHoverState == HoverState.Notified)
+        {
+            mHoverState = HoverState.Waiting;
+        }
+
         mToggle.interactable = is_enable;
     }
 
@@ -106,15 +149,27 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (SingletonMonoBehaviour<InputManager>.Instance.IsMouseMoved == false)
+        mHoverState = HoverState.Waiting;
+        TryNotifyEnter();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        mHoverState = HoverState.Outside;
+    }
+
+    /// <summary>
+    /// Leaves the state at Waiting while the mouse has not moved or the toggle is disabled.
+    /// </summary>
+    private void TryNotifyEnter()
+    {
+        if (SingletonMonoBehaviour<InputManager>.Instance.IsMouseMoved == false || mToggle.interactable == false)
         {
             return;
         }
 
-        if (mToggle.interactable == false)
-        {
-            return;
-        }
+        // Set before the call: the callback may disable or deactivate this toggle.
+        mHoverState = HoverState.Notified;
 
         if (OnEnterAction != null)
         {
